The adapter repeats the same data-access plumbing in almost every method. Each method that reads rows opens its own command and reader, loops and collects a list, and each parameterised write wraps its own command just to run it. The part that differs, the SQL and how a row becomes a value, is buried in that scaffolding, and every copy must get disposal right on its own. Make each of these steps exist once, so the methods show only what is specific to them. Public signatures, the SQL sent, results and stored data must stay as they are.

Three methods in this class read rows: Select, Tables and TableColumns. Each creates a command in a using, opens a reader in a second using, starts an empty list, loops on Read, adds one thing per row and returns the list. Only two things really differ between them, the statement with its values and the expression that turns the current row into an element. In Tables that expression is GetString(0), in TableColumns it is the "name" field converted to a string, and in Select it is a whole object filled from the columns.

The writing side has the same problem on a smaller scale. Update, Delete and InsertRows each open a using around a command only to call ExecuteNonQuery inside it. The class already has an Execute method that does exactly that, but it accepts only SQL text and always hands Command an empty array. A statement with parameters therefore cannot go through it, which is the whole reason those three methods carry their own copy.

For the writes, the smallest step is to let Execute take the values too. I make them a params object[] argument, so a call that passes only the SQL still compiles and still binds nothing: the compiler supplies an empty array, which is what the method builds by hand today. Update, Delete and InsertRows then each become one call. A separate second method for parameterised statements would work as well, but it would leave two bodies doing the same job, and that is the thing I want to get rid of.

For the reads I add a private generic method, Query, that takes the SQL, the values and a function from a row to an element, and returns a List. It owns both using statements and the loop. The function receives an IDataRecord and not the reader itself. That interface offers everything the three callers need, namely FieldCount, GetName, IsDBNull, GetValue, GetString and access by name, while it has no Read, so a row function cannot advance the cursor by accident. System.Data is part of the framework and the reader already implements the interface.

I consider an iterator that yields each row while the reader is open, since callers could then chain LINQ onto it. I reject it because it ties the lifetime of the reader to however the caller enumerates. The table names from Tables are probably used to drop or alter those same tables, and SQLite can refuse to change the schema while a statement is still reading it. Today the list is complete and the reader disposed before Tables returns. Query keeps that property by construction, and I say so in a comment because it is the easiest thing to lose in a later tidy-up.

Select is the one method where the rewrite needs some care. The dictionary from property name to PropertyInfo must be built once per call and not once per row, so it moves above the call to Query and the row function captures it. The case-insensitive comparer stays on it. The body that creates an item, walks the fields and skips unmatched columns and NULLs moves over as it is, except that it returns the item where it used to add it to a list.

That move does shift one thing in time: the property map is now built just before the statement runs, where today it is built just after the reader opens. This could matter only for a type with two properties whose names differ by case alone, for which ToDictionary throws. It throws the same exception either way, merely before a read that has no effect on the data. I see no caller who could rely on that difference, so I accept it for the simpler shape.

Take a table with columns Id and Name holding one row, 7 and NULL, and a type with int Id and string Name. Under the present lines Select creates an item, sets Id to 7, skips Name because IsDBNull is true, adds the item and returns a list of one. Under the new lines the row function does the same steps and returns the item, and Query adds it, so the result is again one item with Id 7 and Name as the constructor left it. If no row matches, the loop never runs and both versions return an empty list, not null.

For a write, take Delete with column "Name" and value "a". Now it creates a command whose text ends in = @p0, with a one-element array holding "a", and runs it. Afterwards the same text and the same array go to Execute, which creates the command through the same Command method and runs it. I keep the array explicit in Delete instead of leaning on params, so a null value plainly stays one null element and @p0 is still bound.

InsertRows keeps its transaction exactly where it is. The command there is never given the transaction explicitly today, and Execute does not give it one either, so nothing about the pairing changes. Each row still gets its own command, disposed before the next, and Commit still follows the loop. An exception from a row still leaves through the transaction's using before Commit is reached.

No public signature changes. The client code constructs the adapter with a path, in places with true as a second argument, and one caller checks IsOldDatabase and then calls CreateDatabase. All of that compiles and behaves as before, because only private members gain an argument or come into being.

The tests worth having pin behaviour, not structure. One should insert a few rows, one of them with a null string, select by one column and by two, and compare the items. Another should update and delete by key and check that the other rows survive. The most useful one lists the tables of a filled database and drops them in the same pass, since it would fail if the reader ever outlived the list.

@@ -95,32 +95,25 @@
             // For example, columns {"Id", "Name"} give WHERE "Id" = @p0 AND "Name" = @p1; Command
             // binds values[i] to @pi, so the two arrays pair by position.
             var where = columns.Length == 0 ? string.Empty : " WHERE " + string.Join(" AND ", columns.Select((c, i) => Quote(c) + " = @p" + i));
-            using (var command = this.Command("SELECT * FROM " + Quote(table) + where, values))
-            using (var reader = command.ExecuteReader())
-            {
-                var items = new List<T>();
-                // Names are matched case-insensitively, so a column whose case differs from its
-                // property's still fills that property.
-                var properties = Columns<T>().ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
-                while (reader.Read())
+            // Names are matched case-insensitively, so a column whose case differs from its
+            // property's still fills that property.
+            var properties = Columns<T>().ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            return this.Query("SELECT * FROM " + Quote(table) + where, values, row =>
+            {
+                var item = new T();
+                for (int i = 0; i < row.FieldCount; i++)
                 {
-                    var item = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    PropertyInfo property;
+                    // Columns with no matching property and NULL values are skipped, leaving
+                    // the value that new T() gave.
+                    if (properties.TryGetValue(row.GetName(i), out property) && !row.IsDBNull(i))
                     {
-                        PropertyInfo property;
-                        // Columns with no matching property and NULL values are skipped, leaving
-                        // the value that new T() gave.
-                        if (properties.TryGetValue(reader.GetName(i), out property) && !reader.IsDBNull(i))
-                        {
-                            property.SetValue(item, FromColumn(property.PropertyType, reader.GetValue(i)), null);
-                        }
+                        property.SetValue(item, FromColumn(property.PropertyType, row.GetValue(i)), null);
                     }
-
-                    items.Add(item);
                 }
 
-                return items;
-            }
+                return item;
+            });
         }
 
         /// <summary>
@@ -162,10 +155,7 @@
             // no row changes nothing.
             foreach (var item in items)
             {
-                using (var command = this.Command(sql, columns.Select(c => c.GetValue(item, null)).Concat(new[] { key.GetValue(item, null) }).ToArray()))
-                {
-                    command.ExecuteNonQuery();
-                }
+                this.Execute(sql, columns.Select(c => c.GetValue(item, null)).Concat(new[] { key.GetValue(item, null) }).ToArray());
             }
         }
 
@@ -187,10 +177,7 @@
         public void Delete<T>(string table, string column, object value)
         {
             this.EnsureTable<T>(table);
-            using (var command = this.Command("DELETE FROM " + Quote(table) + " WHERE " + Quote(column) + " = @p0", new[] { value }))
-            {
-                command.ExecuteNonQuery();
-            }
+            this.Execute("DELETE FROM " + Quote(table) + " WHERE " + Quote(column) + " = @p0", new[] { value });
         }
 
         /// <summary>
@@ -255,10 +242,7 @@
             {
                 foreach (var item in items)
                 {
-                    using (var command = this.Command(sql, columns.Select(c => c.GetValue(item, null)).ToArray()))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    this.Execute(sql, columns.Select(c => c.GetValue(item, null)).ToArray());
                 }
 
                 transaction.Commit();
@@ -369,31 +353,28 @@
 
         private List<string> Tables()
         {
-            using (var command = this.Command("SELECT name FROM sqlite_master WHERE type = 'table'", new object[0]))
+            return this.Query("SELECT name FROM sqlite_master WHERE type = 'table'", new object[0], row => row.GetString(0));
+        }
+
+        private List<string> TableColumns(string table)
+        {
+            return this.Query("PRAGMA table_info(" + Quote(table) + ")", new object[0], row => Convert.ToString(row["name"], CultureInfo.InvariantCulture));
+        }
+
+        private List<T> Query<T>(string sql, object[] values, Func<IDataRecord, T> read)
+        {
+            // The list is complete and the reader closed before this returns, so a caller can
+            // drop or alter the tables that it has just listed.
+            using (var command = this.Command(sql, values))
             using (var reader = command.ExecuteReader())
             {
-                var tables = new List<string>();
+                var results = new List<T>();
                 while (reader.Read())
                 {
-                    tables.Add(reader.GetString(0));
+                    results.Add(read(reader));
                 }
 
-                return tables;
-            }
-        }
-
-        private List<string> TableColumns(string table)
-        {
-            using (var command = this.Command("PRAGMA table_info(" + Quote(table) + ")", new object[0]))
-            using (var reader = command.ExecuteReader())
-            {
-                var columns = new List<string>();
-                while (reader.Read())
-                {
-                    columns.Add(Convert.ToString(reader["name"], CultureInfo.InvariantCulture));
-                }
-
-                return columns;
+                return results;
             }
         }
 
@@ -410,9 +391,10 @@
             return command;
         }
 
-        private void Execute(string sql)
-        {
-            using (var command = this.Command(sql, new object[0]))
+        private void Execute(string sql, params object[] values)
+        {
+            // A statement without parameters is passed alone, which leaves values empty.
+            using (var command = this.Command(sql, values))
             {
                 command.ExecuteNonQuery();
             }
